In the follow-up notes grid every new row starts with only its date filled in. Notes under one parent record usually concern the same contact, yet the mobile and agent have to be typed again for each conversation, which is slow and invites typing mistakes. A form that opens this grid should be able to ask, through a setting called CarryContactDetails, for a row's first edit to bring down the mobile and agent from the nearest earlier row that has them. Anything already typed must be left alone, and details of two contacts must never be mixed. Without the setting, nothing changes.

Today the only help a user gets when starting a row is the date. Tv_CellValueChanged checks whether ColDateTn is empty in the changed row and, if it is, writes DateTime.Now there. Mobile and Agent are plain text columns, added with AddTextColumn just like Caller and Called, and nothing ever fills them. The rows hang off one parent record through MasterNo, so consecutive notes are probably mostly about the same person, and the same number gets retyped for each conversation.

The existing date check is the right moment to act on. An empty date is already how this form recognises a row that has not been touched, and once the date is there the condition is false for every later edit. If I hang the carrying on the same branch, it happens once per row, and I need no second marker. It also means that a user who clears a carried mobile does not see it come back on the next edit, because by then the row is stamped.

The order inside that branch matters. Writing a cell from code may well raise CellValueChanged again; the handler already lives with that when it writes the date. I therefore stamp the date first and carry afterwards. If writing the mobile re-enters the handler, the nested call finds a date and does nothing. Doing it the other way round would let the nested call find an empty date and start a second round of carrying inside the first.

Which columns to carry is a judgement. Mobile and Agent describe the contact and tend to stay put. Caller and Called can swap when the other side rings back, the responder can differ from call to call, and the note belongs to one conversation. So I carry only the first two. I record them in a small list, contactColumns, filled right beside the AddTextColumn calls in the load handler, so that the choice sits next to the columns it concerns. The handler is attached after that point in the same method, so the list is complete before any edit reaches it through that subscription.

The tempting shortcut is to look upward separately for each column and take the first text found. That can pair the mobile from one row with the agent from another, producing a contact that never existed. I treat the details as a unit instead: I find the nearest row above that has either of them, and that row alone is the source. If it has a mobile but no agent, the agent stays empty in the new row, which is honest about what is known.

The same reasoning applies to the row being started. If the user's very first entry is a mobile, the row may be about somebody new, and bringing down the agent from above would attach the wrong person to that number. So when the row already has either detail, nothing is carried. This also guarantees that typed text is never overwritten, since the copy only runs when both cells are empty.

Take a grid where row 0 has mobile "0100" and agent "North", and the user types "Sam" as the caller in row 1. Under the present lines row 1 ends up with the date and "Sam", with mobile and agent empty. With CarryContactDetails on, the date is stamped, row 1 is found to have neither detail, row 0 has both, and row 1 receives "0100" and "North". If the user instead starts row 1 by typing "0200" as the mobile, row 1 gets the date and keeps an empty agent, exactly as it does now.

Rows without any contact are passed over. If row 1 holds only a note and row 2 is started with a caller, the search steps over row 1 and takes row 0. For the first row the loop begins at index -1 and never runs, so there is nothing to special-case. "Above" means the row order in the grid; I expect new rows to be appended at the bottom, which makes the nearest row above the latest earlier note, but a grid sorted differently would pick by position and not by date.

I make this an option that is off by default. Because the grid saves automatically, a carried number probably reaches the table without the user confirming it, and whether that is welcome depends on the screen that opens the form. A public property with a default of false lets an opening form opt in with one assignment, while every form that says nothing keeps the date-only behaviour. The property is read at each first edit, so it does not matter whether it is set before or after loading.

One side effect deserves stating. An older saved row whose date is empty counts as untouched under the existing check, so editing it already stamps it today. With the option on, such a row can also receive a mobile and agent from above, provided it has neither. That is consistent with how the form defines a first edit, and I describe it that way in the comments instead of inventing another notion of a new row.

A test should pin down that with the option off only the date is written; that with it on both details arrive from a single row; that a source with only a mobile leaves the agent empty; that a row begun with its own mobile or agent receives neither; that the first row is left alone; and that clearing a carried value sticks. It is also worth checking in the running grid that the carried cells are saved along with the row, since the date is already written from the same handler and I expect these writes to behave alike.

@@ -2,9 +2,11 @@
  * Edits rows of Doc.Tables.Sp_Relations in an auto-saving grid, keyed by id and tied to a parent
  * record through MasterNo, which is set as both GuideField and RecordGuideField. The columns, the
  * entered-by value and the cell-change handler are all attached in FrmNotesNollows_FormWillBeLoad,
- * which InitializeComponent subscribes.
+ * which InitializeComponent subscribes. An opening form can turn on CarryContactDetails to have the
+ * first edit of a row also copy the mobile and agent from the nearest row above that has them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dalratra.Classes;
 using Dalratra.Controls;
@@ -15,17 +17,29 @@
 namespace Dalratra.Forms.DataEntry.SP.Marketing
 {
     /// <summary>
-    /// FrmNotesNollows
+    /// FrmNotesNollows: follow-up notes of one parent record. The first edit of a row stamps its
+    /// date and, when CarryContactDetails is on, brings down the contact of an earlier row.
     /// </summary>
     public partial class FrmNotesNollows : FrmAutoSaveGrid
     {
         #region Designer
         private IContainer components;
 
+        // Columns that together describe the contact of a row; filled where the columns are added.
+        private readonly List<string> contactColumns = new List<string>();
+
         public FrmNotesNollows()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, the first edit of a row also copies the mobile and agent from the nearest
+        /// row above that has either of them, unless the edited row already has one of its own.
+        /// Off by default, so only the date is filled in.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CarryContactDetails { get; set; }
 
         private void FrmNotesNollows_FormWillBeLoad(object sender, EventArgs e)
         {
@@ -38,6 +52,9 @@
             Tv.AddTextColumn(SpColCalledTn, LangWords.Called, 125, false);
             Tv.AddTextColumn(ColMobileTn, LangWords.Mobile, 125, false);
             Tv.AddTextColumn(ColAgentTn, LangWords.Agent, 125, false);
+            // Caller, called and responder can change with each conversation, so they are not carried.
+            contactColumns.Add(ColMobileTn);
+            contactColumns.Add(ColAgentTn);
             Tv.AddTextColumn(SpColResponderTn, LangWords.ResponderName, 125, false);
             Tv.AddTextColumn(ColNoteTn, LangWords.Note, 125, false);
             Tv.AddDateColumn(ColDateEntTn, LangWords.DateEnt, 100, false, DatabaseProperties.ShortDateFormat);
@@ -46,12 +63,52 @@
 
         /// <summary>
         /// When SpFun.NoText finds ColDateTn empty in the changed row, the cell is set to
-        /// DateTime.Now, so the first edit stamps the row and later edits keep that date.
+        /// DateTime.Now, so the first edit stamps the row and later edits keep that date. That
+        /// first edit also carries the contact details when CarryContactDetails is on.
         /// </summary>
         private void Tv_CellValueChanged(Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid sender, CellEventArgs e)
         {
             if (SpFun.NoText(Tv[ColDateTn, e.RowIndex]))
+            {
+                // Stamped before carrying, so a change raised by the carried cells finds a date.
                 Tv[ColDateTn, e.RowIndex] = DateTime.Now;
+                if (CarryContactDetails)
+                    CarryContactFromAbove(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the contact columns from the nearest row above that has any of them. All values
+        /// come from that one row, so the details of two contacts are never mixed.
+        /// </summary>
+        private void CarryContactFromAbove(int rowIndex)
+        {
+            // A detail typed by the user may belong to another contact; leave such a row alone.
+            if (HasContactDetails(rowIndex))
+                return;
+
+            for (int above = rowIndex - 1; above >= 0; above--)
+            {
+                if (!HasContactDetails(above))
+                    continue;
+
+                foreach (string column in contactColumns)
+                {
+                    if (!SpFun.NoText(Tv[column, above]))
+                        Tv[column, rowIndex] = Tv[column, above];
+                }
+                return;
+            }
+        }
+
+        private bool HasContactDetails(int rowIndex)
+        {
+            foreach (string column in contactColumns)
+            {
+                if (!SpFun.NoText(Tv[column, rowIndex]))
+                    return true;
+            }
+            return false;
         }
 
 
